The admin templates page can only hand its four sample documents over as saved files. Someone who just wants to glance at a sample picture or PDF has to save it, find it and open it in another program. Please let the page be opened with view=inline in its query string, so that clicking any of the four links shows the document in the browser window where the browser can display it. Without that parameter, or with any other value, the links must keep saving the files under the same names as today.

Each of the four click handlers does the same thing with different names. It maps a fixed path under ~/Uploads/Documents, clears the response, sets the content type to application/octet-stream, adds a content-disposition header that starts with attachment, transmits the file and ends the response. Nothing in that sequence looks at the request, so every click leads to a saved file, whatever the user wanted.

Two headers cause this, and both matter. The attachment disposition tells the browser to save the body. The octet-stream type says only that the body is bytes, so even with a different disposition the browser would have no good reason to render it. An inline view therefore needs both changed together: inline as the disposition, and the document's real type, which is image/jpeg for the two pictures and application/pdf for the two PDFs.

I want the choice to travel in the query string. The links are server-side buttons, and the comment at the top of the file says that Page_Load makes their clicks full postbacks. A web form by default posts back to the URL it was opened with, query string included, so a page opened with view=inline still carries that value when a click handler runs. The markup could set a form action of its own, which still has to be checked, but probably it does not. A checkbox or a second row of links would need markup as well, and the need here is small enough that an address that can be bookmarked serves it.

Putting the test into each handler would mean four copies of a condition that decides two headers, on top of four copies of the response code that already exist. That is how one link ends up behaving differently from the rest. I prefer one private method, SendTemplate, that takes the stored file name, the name offered to the user and the content type, and does the mapping, the headers, the transmission and the ending. Each handler is then left to say which document it stands for. The handlers keep their names and signatures, because the markup presumably binds to them.

The stored name and the offered name have to remain separate arguments. For the first picture the file on disk is police.jpg while the user is offered Police.jpg, and the second picture likewise differs in case. Deriving one from the other would change what lands in the user's download folder. I pass the content type explicitly too, since there are only four fixed files and their types are plain from their extensions. Looking it up from the file name would bring in a mechanism for two possible answers.

Take the first picture on a page opened without a query string. Today the response has type application/octet-stream and disposition attachment;filename=Police.jpg. Under the new code Request.QueryString["view"] is null, the comparison with inline is false, and the same two values come out. Now open the page with view=inline and click the same link. Today the result is again octet-stream and attachment, because the parameter is ignored. Under the new code the type is image/jpeg and the disposition is inline;filename=Police.jpg. For the English PDF the same address gives application/pdf and inline;filename=Sample_Tangazo_English.pdf.

The comparison ignores case, so view=Inline works as well, since people do type such addresses by hand. string.Equals accepts a null first argument, so a missing parameter needs no branch of its own. An empty value, an unknown word, or a parameter given twice, which arrives joined by a comma, does not match and falls back to saving. That is the right side to fall on, because it is what the page does for everyone now.

Inline is a request to the browser and not a guarantee. A browser without a PDF viewer may still offer to save the document, and the filename stays in the header so that a save from the viewer probably proposes the familiar name. The document also takes the place of the page in the same window, so the user goes back to reach the other links. I accept that for an option that has to be asked for.

The comment at the top says that each click handler maps the path and replaces the response itself. That stops being true once the work sits in one method, so it has to be reworded and should mention the new parameter. The explanation of clearing the buffer and ending the response belongs with the shared code. The Permit area has a Templates page with handlers of the same names; it has its own code and keeps its present behaviour.

A test should click all four links in both modes and check content type, disposition and body for each. The plain mode should pin the exact header values of today, including the case of the offered names. One further case with an unrelated view value should show that the files are still sent as attachments.

@@ -1,6 +1,7 @@
 /*
  * Offers four fixed files from ~/Uploads/Documents as downloads, one link button per file. Each
- * click handler maps the file path, replaces the response with the file and ends the request.
+ * click handler names its file; SendTemplate replaces the response with it and ends the request.
+ * With view=inline in the query string the file is shown in the browser instead of being saved.
  * Page_Load makes those clicks full postbacks and, on the first load, sends users without an AID
  * in session back to the start page.
  */
@@ -35,51 +36,34 @@
         }
         protected void lnkDPolice_Click(object sender, EventArgs e)
         {
-                string file = Server.MapPath("~/Uploads/Documents/police.jpg");
-
-                // Clear drops any buffered page output, so only the file is sent. The octet-stream
-                // type with an attachment disposition makes the browser save the file under the
-                // given name, and End stops the page from rendering after it.
-                Response.Clear();
-                Response.ContentType = "application/octet-stream";
-                Response.AddHeader("content-disposition", "attachment;filename=Police.jpg");
-
-
-                Response.TransmitFile(file);
-                Response.End();
+            SendTemplate("police.jpg", "Police.jpg", "image/jpeg");
         }
         protected void lnkDTanesco_Click(object sender, EventArgs e)
         {
-            string file = Server.MapPath("~/Uploads/Documents/tanesco.jpg");
-
-            Response.Clear();
-            Response.ContentType = "application/octet-stream";
-            Response.AddHeader("content-disposition", "attachment;filename=TANESCO.jpg");
-
-
-            Response.TransmitFile(file);
-            Response.End();
+            SendTemplate("tanesco.jpg", "TANESCO.jpg", "image/jpeg");
         }
         protected void lnkAdvg_Click(object sender, EventArgs e)
         {
-            string file = Server.MapPath("~/Uploads/Documents/Sample_Tangazo.pdf");
-
-            Response.Clear();
-            Response.ContentType = "application/octet-stream";
-            Response.AddHeader("content-disposition", "attachment;filename=Sample_Tangazo.pdf");
-
-
-            Response.TransmitFile(file);
-            Response.End();
+            SendTemplate("Sample_Tangazo.pdf", "Sample_Tangazo.pdf", "application/pdf");
         }
         protected void lnkEng_Click(object sender, EventArgs e)
         {
-            string file = Server.MapPath("~/Uploads/Documents/Sample_Tangazo_English.pdf");
+            SendTemplate("Sample_Tangazo_English.pdf", "Sample_Tangazo_English.pdf", "application/pdf");
+        }
+        // Sends one file from ~/Uploads/Documents to the browser and ends the request. The file is
+        // offered for saving unless the page was opened with view=inline in its query string.
+        private void SendTemplate(string storedName, string downloadName, string contentType)
+        {
+            string file = Server.MapPath("~/Uploads/Documents/" + storedName);
+            bool inline = string.Equals(Request.QueryString["view"], "inline", StringComparison.OrdinalIgnoreCase);
 
+            // Clear drops any buffered page output, so only the file is sent. The octet-stream
+            // type with an attachment disposition makes the browser save the file under the
+            // given name; the real type with an inline disposition lets the browser show it.
+            // End stops the page from rendering after it.
             Response.Clear();
-            Response.ContentType = "application/octet-stream";
-            Response.AddHeader("content-disposition", "attachment;filename=Sample_Tangazo_English.pdf");
-
+            Response.ContentType = inline ? contentType : "application/octet-stream";
+            Response.AddHeader("content-disposition", (inline ? "inline" : "attachment") + ";filename=" + downloadName);
 
             Response.TransmitFile(file);
             Response.End();
